What an empty ground holder gives back or turns into follows different rules depending on the action. Drops ignore any fraction of the drop multiplier: 1.5 always yields one wooden holder, and 0.5 yields a stack of size zero. When the holder item is missing, one block drops whatever the multiplier is. A block without a plank variant counts as oak when picked or broken, but not when filled.

Make drop amounts follow the multiplier on average, including for the stand-in block. A break that yields nothing should return no stacks and log nothing. Treat plankless blocks as oak when filling too.

The trouble in GetDrops comes from the cast in its last statement, (int)(1 * dropQuantityMultiplier). The cast discards the fraction, so every multiplier from 1.0 up to but not including 2.0 produces exactly one holder. Anything above 0 and below 1.0 produces an ItemStack whose size is 0. The comment above that statement already says so, which suggests that the truncation is known rather than intended as a game rule.

A stack of size zero is worse than a low yield. The array still has one element, so code that walks over the result receives something that looks like a drop but holds no items. How the engine treats such a stack would have to be checked, but this method should not depend on it. If nothing drops, an empty array says that plainly.

The fallback branch in the same method has the opposite fault. When the wooden holder item cannot be found, it returns new ItemStack(block) without looking at the multiplier at all. With a multiplier of 0 the player still gets a block, and with 2.0 the player gets one instead of two. The stand-in should replace the kind of item, not the amount, so I want the quantity settled before the item lookup and used by both return statements.

For the quantity I keep the whole part of the multiplier as certain and treat the fraction as the chance of one more item. Take 1.5: the present code returns one holder every time, while the new code starts at 1 and adds one when world.Rand.NextDouble() is below 0.5, so it returns one or two and averages 1.5. With 0.5 the present code returns a stack of size 0, while the new code returns either one holder or an empty array. With 1.0 the remainder is 0, and NextDouble() is never below 0, so the ordinary case still gives exactly one.

I considered rounding to the nearest integer or always rounding up. Both are deterministic and shorter, but rounding up would make 0.1 as good as 1.0, and rounding to nearest would erase small bonuses and penalties altogether. Only the random remainder keeps the average equal to the multiplier. Drawing from world.Rand also avoids creating a separate random generator for each break.

The plank rule is the other inconsistency. OnPickBlock and GetDrops both read block.Variant?["plank"] and fall back to "oak", but OnBlockInteractStart reads block.Variant["plank"] with no fallback. For a block whose code is just "groundempty", the first code part still matches, yet the plank is null and the derived code becomes "syvafen:groundfilled-". That code has no plank at its end, so the lookup almost certainly finds nothing and the branch for genericHolder != null is skipped. The same block picks as "syvafen:woodenholder-oak".

I put the plank rule in one small method, GetPlankType, and let all three overrides go through it. For that plankless block, filling then builds "syvafen:groundfilled-oak", which agrees with what picking and breaking already assume. A birch block still builds "syvafen:groundfilled-birch". The holder code is also assembled identically in two places, so GetHolderCode builds it from the same plank rule. Adding another ?? "oak" in the interaction would repair the symptom, but it would leave three copies of the rule that could drift apart again.

I leave the item lookups and their notifications in the two overrides instead of moving them into a shared method. The messages differ between picking and dropping, and the results differ too: picking returns a single stack and has no multiplier, while dropping needs an amount. One consequence of settling the quantity first is that a break which yields nothing returns before the lookup, so it no longer logs a missing drop item. I think that is right, because no stand-in is produced in that case.

The mod system registers this class as a block class by type, and that stays compatible because the class name and the signatures of the overrides do not change. The new methods are private and static, since they need only the block, or the world and the multiplier, passed to them. A negative multiplier is unlikely, but it is safe: the cast truncates toward zero, the remainder is not positive, and the check for quantity <= 0 returns an empty array.

A test should pin the drop amounts with a controlled random source. A multiplier of 1.0 must give one holder for any roll, 1.5 must give two for a roll of 0.4 and one for 0.6, and 0.5 must give one or an empty array for the same two rolls. The 2.0 case should be repeated with the holder item missing and expect two blocks. For the plank rule, a plankless block should resolve to the oak code when filled, picked and broken, while a birch block keeps its birch codes in all three.

@@ -3,7 +3,9 @@
  * lit torch, consuming one torch. Picking or breaking the block gives the wooden holder item
  * instead. The plank variant of the clicked block is carried into each derived code, so an oak
  * block becomes "syvafen:groundfilled-oak" and drops "syvafen:woodenholder-oak". When a looked-up
- * item is missing, a notification is logged and the block's own stack stands in.
+ * item is missing, a notification is logged and the block's own stack stands in. A block without a
+ * plank variant counts as oak throughout. Breaking follows the drop multiplier: its whole part
+ * always drops, and its fraction is the chance of one more.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -12,6 +14,31 @@
 {
     internal class GroundEmpty : Block
     {
+        // The plank variant of a block. A block without one counts as oak.
+        private static string GetPlankType(Block block)
+        {
+            return block.Variant?["plank"] ?? "oak";
+        }
+
+        // For plank "birch" this builds "syvafen:woodenholder-birch".
+        private static string GetHolderCode(Block block)
+        {
+            return "syvafen:woodenholder-" + GetPlankType(block);
+        }
+
+        // The whole part of the multiplier is certain and the fraction is the chance of one more:
+        // 1.0 gives 1, 1.5 gives 1 or 2, and 0.5 gives 0 or 1.
+        private static int RollDropQuantity(IWorldAccessor world, float multiplier)
+        {
+            int quantity = (int)multiplier;
+            if (world.Rand.NextDouble() < multiplier - quantity)
+            {
+                quantity++;
+            }
+
+            return quantity;
+        }
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             BlockPos pos = blockSel.Position;
@@ -23,9 +50,9 @@
             // gives "groundempty".
             if (heldSlot.Itemstack?.Collectible?.Code.Path == "torch-basic-lit-up" && block?.FirstCodePart(0) == "groundempty")
             {
-                string plankType = block.Variant["plank"];
-                // For plank "birch" this builds "syvafen:groundfilled-birch".
-                string genericHolderLocation = "syvafen:groundfilled-" + plankType;
+                // For plank "birch" this builds "syvafen:groundfilled-birch", and for a block
+                // without a plank variant "syvafen:groundfilled-oak".
+                string genericHolderLocation = "syvafen:groundfilled-" + GetPlankType(block);
                 Block genericHolder = world.GetBlock(new AssetLocation(genericHolderLocation));
 
                 if (genericHolder != null)
@@ -59,10 +86,7 @@
         public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
         {
             Block block = world.BlockAccessor.GetBlock(pos);
-            // Blocks without a plank variant fall back to oak, so picking always names an item
-            // such as "syvafen:woodenholder-oak".
-            string plankType = block.Variant?["plank"] ?? "oak";
-            string dropCode = "syvafen:woodenholder-" + plankType;
+            string dropCode = GetHolderCode(block);
 
             Item item = world.GetItem(new AssetLocation(dropCode));
             if (item == null)
@@ -76,20 +100,25 @@
 
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
+            int quantity = RollDropQuantity(world, dropQuantityMultiplier);
+            if (quantity <= 0)
+            {
+                // Nothing drops, so no stack is made, not even one of size 0.
+                return new ItemStack[0];
+            }
+
             Block block = world.BlockAccessor.GetBlock(pos);
-            string plankType = block.Variant?["plank"] ?? "oak";
-            string dropCode = "syvafen:woodenholder-" + plankType;
+            string dropCode = GetHolderCode(block);
 
             Item item = world.GetItem(new AssetLocation(dropCode));
             if (item == null)
             {
                 world.Logger.Notification("PribeTec: Missing drop item " + dropCode + ", falling back to block itself.");
-                return new[] { new ItemStack(block) };
+                // The block replaces the item only, the amount stays as rolled.
+                return new[] { new ItemStack(block, quantity) };
             }
 
-            // The multiplier is truncated: 1.0 gives 1 item, 1.5 gives 1, and 0.5 gives a stack
-            // size of 0.
-            return new[] { new ItemStack(item, (int)(1 * dropQuantityMultiplier)) }; // 1 item drop
+            return new[] { new ItemStack(item, quantity) };
         }
     }
 
